Callers of ClientMtomEncodingClient.Create do not always get the transfer mode they ask for. Once a client exists for an address, every later call for that address gets it back, even when the call asks for streamed transfer and the client was built as buffered. A changed MaxReceivedMessageSize is ignored in the same way. Which settings apply therefore depends on who called first. Create should return a client that has the requested transfer mode and the size limit in force at the time of the call. Calls with the same address and settings should still share one client, and clients already handed out must keep working.

Create takes a WSTransferMode and turns it into a TransferMode for the binding, but that happens only after the cache has been consulted. The cache is a dictionary keyed by a string, the endpoint's AbsoluteUri. If that string is present and the client has not faulted, it is returned and the mode is never looked at. The comment above the lookup admits this: a later call with a different transfer mode gets the first one's settings.

MaxReceivedMessageSize has the same problem. It is a public static property with a setter, and its own comment says that changing it does not affect clients already in the cache. A caller who lowers or raises it and then calls Create for an address already in use gets a client with the old limit, and nothing tells them so.

The cause is that the key is narrower than what goes into the client. The binding depends on the address, the transfer mode and the size limit, while the key knows only the address. So I want the key to hold all three. Then a hit means that the cached client really was built the way this call would build one, and a miss leads to a new client through the path that already exists.

Take two calls for the same address, the first with WSTransferMode 0 and the second with 1. Today the first builds a Buffered client and stores it under the address, and the second finds it there and gets the Buffered client. With the wider key the first is stored under the address, Buffered and 2147483646, which is the default Int32.MaxValue - 1. The second looks for the address, Streamed and 2147483646, finds nothing, and builds a Streamed client that sits beside the first.

The key should hold the resolved TransferMode and not the raw integer. Any value other than 0 means Streamed, so calls with 1 and 2 ask for the same thing and should share a client. With the integer in the key they would open two identical ones. This means the mode has to be worked out before the lookup, so that line moves up; the expression itself stays as it is.

For the limit, take a caller who sets MaxReceivedMessageSize to 1000000 after a Buffered client exists with the default. Today the next call returns the client that accepts up to 2147483646 bytes. Under the new key it misses and builds one whose MaxReceivedMessageSize, MaxBufferSize and MaxBufferPoolSize are all 1000000. If the property is later set back to the default, the first client is found again and reused.

Because the property is static and settable at any moment, I read it once into a local and use that local both for the key and for the two transport binding elements. Otherwise the property could change between the lookup and the construction, and a client would be stored under a limit it does not have. Reading it once also makes sure that the three size values in a single binding agree with each other.

The alternative is to keep one client per address and replace it when the settings differ. I reject that because the old client may still be in another caller's hands. Closing it would break their work, and dropping it from the dictionary without closing would lose track of an open client. Two callers alternating between buffered and streamed would also rebuild on every call. Keeping clients side by side costs one open client per distinct combination, which is probably a handful, since the limit is a setting one changes rarely.

For the key itself I prefer a small private class to a composed string or a Tuple. A string needs a separator and a formatting convention, and a Tuple repeats three type arguments wherever it is spelled and gives the parts no names. The class needs equality by value, because a freshly built key must find the stored entry; with reference equality every call would miss and open another client. The address comparison is ordinal, as it is for string keys in the present dictionary.

The fault handling keeps its shape but now acts on one entry. If the Buffered client for an address has faulted and a call asks for Buffered, it is aborted, removed and rebuilt as today. If the call asks for Streamed, the faulted Buffered entry stays until someone asks for that combination again. That is harmless, since nobody can be given it without passing the same check. The check still looks only at Faulted; whether a Closed client should count too is a separate question.

Callers will notice a few things. Asking for a second mode or limit at a known address now opens another client, so that call blocks on the open and can throw from it where it used to return straight away. The returned reference is no longer the same for every call to an address. Callers that always use the same mode and never touch the limit see no difference: they hit the same single entry. The signature and the default of 0 for WSTransferMode do not need to change.

I leave concurrency alone. The collection is a plain Dictionary without a lock, and Add throws on a duplicate key, so two overlapping first calls for the same combination are as exposed as two first calls for the same address are now. The final lookup after Add and the ClientMtomException behind it also stay, only with the new key. The comments that describe the cache as one client per URI, and the one saying that a changed limit leaves cached clients in use, have to be rewritten because they stop being true.

A test should pin the sharing rules by reference. Two calls with the same address and mode return the same instance, modes 0 and 1 return different ones, and modes 1 and 2 return the same one. Changing MaxReceivedMessageSize between two calls yields a new instance, and restoring it yields the first again. The test has to put the static property back afterwards and use its own address, since the cache outlives it. It is also worth reading the transport element from the returned client's endpoint binding, to confirm that TransferMode and the size limits match the request. Opening an HTTP client probably needs no listening server, but that has to be checked before relying on it.

@@ -1,8 +1,9 @@
 /*
- * Builds and caches WCF clients for the add-in proxy service, one per endpoint URI. Create picks
- * the address and returns a cached client that has not faulted. Otherwise it builds a SOAP 1.1
- * MTOM binding over HTTP or HTTPS, opens the client and stores it before returning it. The cache
- * is static and shared by every caller.
+ * Builds and caches WCF clients for the add-in proxy service, one per combination of endpoint
+ * URI, transfer mode and message size limit. Create picks the address and returns a cached client
+ * with the requested settings that has not faulted. Otherwise it builds a SOAP 1.1 MTOM binding
+ * over HTTP or HTTPS, opens the client and stores it before returning it. The cache is static and
+ * shared by every caller.
  */
 using OBDEREX.Desk.Modules.EzdGarvatra.Core.CustomExceptions;
 using OBDEREX.Desk.Modules.EzdGarvatra.Core.RAW;
@@ -22,12 +23,12 @@
     public static class ClientMtomEncodingClient
     {
         /// <summary>
-        /// Read only when a client is built, so changing it does not affect clients already in the
-        /// cache.
+        /// Read on every call to Create. After a change, Create returns clients with the new limit;
+        /// clients handed out earlier keep the limit they were built with.
         /// </summary>
         public static int MaxReceivedMessageSize { get; set; } = Int32.MaxValue - 1;
 
-        static IDictionary<string, IAddInProxy> _addInProxyCollection { get; set; } = new Dictionary<string, IAddInProxy>();
+        static IDictionary<ClientKey, IAddInProxy> _addInProxyCollection { get; set; } = new Dictionary<ClientKey, IAddInProxy>();
 
         /// <summary>
         /// An empty adress means Config.ProxyUrl is used; WSTransferMode 0 gives buffered transfer
@@ -40,23 +41,29 @@
                 : (new EndpointAddress(new Uri(adress)));
 
 
-            // A cached client that has not faulted is returned as is, so a later call with a different
-            // transfer mode gets the first one's settings.
-            if (_addInProxyCollection.TryGetValue(endpointAddress.Uri.AbsoluteUri, out var client))
+            TransferMode transferMode = WSTransferMode == 0 ? TransferMode.Buffered : TransferMode.Streamed;
+
+            // Read once, so that the cache key and the binding agree even if the property is set
+            // while the client is being built.
+            int maxMessageSize = MaxReceivedMessageSize;
+
+            var clientKey = new ClientKey(endpointAddress.Uri.AbsoluteUri, transferMode, maxMessageSize);
+
+            // A cached client that has not faulted is returned as is. The key covers the settings
+            // too, so clients for the same address with other settings are left alone.
+            if (_addInProxyCollection.TryGetValue(clientKey, out var client))
             {
                 // A client that is not an ICommunicationObject cannot report a fault, so it is
                 // always returned. A faulted one is aborted and dropped so that a new client is
                 // built below.
                 if (!(client is ICommunicationObject commObj) || commObj.State != CommunicationState.Faulted) return client;
                 commObj.Abort();
-                _addInProxyCollection.Remove(endpointAddress.Uri.AbsoluteUri);
+                _addInProxyCollection.Remove(clientKey);
             }
 
             var bindingElement = MtomEncoding();
 
             CustomBinding binding;
-
-            TransferMode transferMode = WSTransferMode == 0 ? TransferMode.Buffered : TransferMode.Streamed;
 
             // The check ignores case, so an address starting "HTTPS" also gets the TLS transport;
             // that transport asks for no client certificate.
@@ -65,9 +72,9 @@
                 var httpsBindingElem = new HttpsTransportBindingElement
                 {
                     TransferMode = transferMode,
-                    MaxReceivedMessageSize = MaxReceivedMessageSize,
-                    MaxBufferSize = MaxReceivedMessageSize,
-                    MaxBufferPoolSize = MaxReceivedMessageSize,
+                    MaxReceivedMessageSize = maxMessageSize,
+                    MaxBufferSize = maxMessageSize,
+                    MaxBufferPoolSize = maxMessageSize,
                     RequireClientCertificate = false
                 };
 
@@ -78,10 +85,10 @@
                 var HttpBindingElem = new HttpTransportBindingElement
                 {
                     TransferMode = transferMode,
-                    MaxReceivedMessageSize = MaxReceivedMessageSize,
+                    MaxReceivedMessageSize = maxMessageSize,
                     AuthenticationScheme = AuthenticationSchemes.Anonymous,
-                    MaxBufferSize = MaxReceivedMessageSize,
-                    MaxBufferPoolSize = MaxReceivedMessageSize,
+                    MaxBufferSize = maxMessageSize,
+                    MaxBufferPoolSize = maxMessageSize,
 
                 };
 
@@ -101,12 +108,48 @@
             // Blocks until the open completes; if it throws, nothing is cached and the next call
             // tries again.
             addInProxyClient.OpenAsync().GetAwaiter().GetResult();
-            _addInProxyCollection.Add(endpointAddress.Uri.AbsoluteUri, addInProxyClient);
+            _addInProxyCollection.Add(clientKey, addInProxyClient);
 
-            if (_addInProxyCollection.TryGetValue(endpointAddress.Uri.AbsoluteUri, out var newclient))
+            if (_addInProxyCollection.TryGetValue(clientKey, out var newclient))
                 return newclient;
 
             throw new ClientMtomException("No client found");
+        }
+
+        /// <summary>
+        /// Identifies a cached client by the address and the settings its binding is built from.
+        /// Compared by value, so a key made for a later call finds the stored client.
+        /// </summary>
+        private sealed class ClientKey : IEquatable<ClientKey>
+        {
+            private readonly string _address;
+            private readonly TransferMode _transferMode;
+            private readonly int _maxMessageSize;
+
+            public ClientKey(string address, TransferMode transferMode, int maxMessageSize)
+            {
+                _address = address;
+                _transferMode = transferMode;
+                _maxMessageSize = maxMessageSize;
+            }
+
+            public bool Equals(ClientKey other)
+            {
+                return !(other is null)
+                    && string.Equals(_address, other._address, StringComparison.Ordinal)
+                    && _transferMode == other._transferMode
+                    && _maxMessageSize == other._maxMessageSize;
+            }
+
+            public override bool Equals(object obj) => Equals(obj as ClientKey);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((_address.GetHashCode() * 397) ^ (int)_transferMode) * 397) ^ _maxMessageSize;
+                }
+            }
         }
 
         static MtomMessageEncodingBindingElement MtomEncoding()
